The counter can be broken by bad data. A call to AddCount with a null key is queued as it is. When the worker thread reaches it, the pool lookup throws and ends that thread. After that, nothing is counted any more, and a forced save waits forever for the queue to drain.

Totals are summed in plain int, so a busy key can wrap to a negative number. The forced save then drops that total without reporting it.

During a forced save, one handler that throws stops the remaining keys from being reported and leaves the pool uncleared.

The counter should refuse or contain these cases, log a warning, and keep working.

The counter has one worker loop, DealQueue. It takes each CountInfo off the queue and folds it into m_CollectCountInfoPool, under LockDealWithQueue. The body of that fold calls ContainsKey and Add on a Dictionary keyed by the CountInfo key, with nothing around it. AddCount accepts any key and enqueues it without looking at it. So AddCount(null, 1) succeeds at the call site, but the worker's ContainsKey(null) throws ArgumentNullException. Nothing in DealQueue catches it. An unhandled exception on a thread ends that thread, and under the default runtime policy it takes the process down as well.

Even if the process survives, the damage spreads. With the worker gone, nothing dequeues any more. StrongHandDealCountInfo enqueues its null marker and then polls while ClientCount is greater than zero, so it never returns. One bad key from any producer ends up hanging whoever asks for a forced save.

The second weakness is the sum itself. Both DealQueue and the drain loop inside StrongHandDealCountInfo do Count = Count + countInfo.Count in unchecked int arithmetic. Take key "a". AddCount("a", 2147483642) is followed by AddCount("a", 10). Today the stored total becomes 2147483652 minus 2^32, which is -2147483644. StrongHandDealCountInfo reports only totals greater than zero, so it clears that entry without telling the handler anything. ThreadCollectCountInfo would pass the negative number along as if it were real. The risk is not only theoretical. When the handler returns false, ThreadCollectCountInfo keeps the entry, and its total keeps growing for as long as saving keeps failing.

The third weakness is in StrongHandDealCountInfo's reporting loop. The comment above the Invoke says exceptions do not matter there. The code does nothing to make that so. A throwing handler ends the foreach early. Every key after it goes unreported, and m_CollectCountInfoPool.Clear() is skipped. The exception then reaches the caller of the forced save. ThreadCollectCountInfo already wraps its Invoke in try/catch and warns through InnerLogger.Warn. The forced path is the odd one out.

For the null key, I reject it at AddCount and do not throw. AddCount is the kind of call that sits in hot business paths. Throwing ArgumentNullException there would turn a statistics mistake into a failure in the caller's own work. The file's existing habit is to warn and carry on, as ThreadCollectCountInfo does with a failed save. So AddCount logs a warning that names the counter and the count, then returns without enqueuing. An empty string stays a valid key, because the dictionary holds it without trouble.

Rejecting at AddCount removes the known cause, but the worker loop still should not depend on every future item being well formed. I wrap the fold in DealQueue in a try/catch inside the lock. If anything about one item fails, the worker logs it and moves on to the next item. Dequeue itself stays outside the try, exactly where it is now. This is the most important guard of the three, because it protects the wait loop in StrongHandDealCountInfo from ever spinning on a dead consumer.

The fold appears twice, once in DealQueue and once in the forced drain. Fixing overflow in two copies invites drift, so I move the fold into one private helper. The helper takes the dequeued CountInfo and ignores a null, which is the forced-save marker. It creates the zero entry due CollectPeriod minutes later when the key is new, and then adds the count. The comments about truncating the due time to the minute and about 5 plus 7 making 12 move with the code unchanged. The helper must be called with LockDealWithQueue held, and both call sites already hold it. The drain loop in StrongHandDealCountInfo keeps reading ClientCount once, as it does now. It just calls the helper on each dequeued item.

For the overflow itself, I compute the sum in long. If it passes int.MaxValue, I store int.MaxValue. If it falls below int.MinValue, I store int.MinValue. A warning carries the counter name, the key and the unclamped total. I considered a checked block that throws. With the new catch in DealQueue, that would silently drop the item that overflowed. The total would stay just under the limit, and nothing would explain why later counts vanish. Saturating keeps the sign right, so the forced save still reports the entry as a large positive number. The warning records that the true value was higher.

Widening the total to long would be cleaner in principle. But CollectCountInfo and the Delegate_SaveCountInfo signature live outside this class. Any handler already written against them, and whatever it stores, would have to change too. Keeping int at the boundary and clamping inside the counter leaves every handler untouched.

Under the new code, the same example of 2147483642 plus 10 for "a" stores 2147483647 and logs one warning. A forced save then calls the handler with ("a", 2147483647) instead of skipping the key. Normal totals are unaffected. 5 and then 7 still leave 12, because the long sum fits and the clamp branches never run.

For the forced save, each Invoke gets its own try/catch with a warning in the same shape as ThreadCollectCountInfo's. A handler failure on one key no longer stops the others, and the pool is still cleared afterwards. Unlike the periodic path, a failed key here is not kept. The forced save empties the pool by design, and there is no later forced run that would retry it. The comment above the loop says so. A caller that relied on the exception escaping from StrongHandDealCountInfo will now see a warning instead. That is the visible behaviour change and the point of the fix.

The comment in ThreadCollectCountInfo about a kept entry "still growing" gets a short addition: growth now stops at int.MaxValue. The file header gains a few lines on how the counter treats a null key, overflowing totals and failing handlers. A reader of the summary then knows these cases are contained rather than fatal.

Negative counts are still accepted, because nothing in the class forbids decrements. The lower clamp exists for that case. A zero count still creates an entry, as it does today. The due-time computation and the lock discipline do not change.

Tests should pin down the following. AddCount(null, 1) followed by AddCount("a", 1) lets a forced save return and report only ("a", 1). Two adds of int.MaxValue for one key report int.MaxValue, not a negative number or nothing. A handler that throws for "a" still sees "b" reported, and a second forced save right after reports nothing, which shows the pool was cleared. A test of the worker's survival can feed it an item that throws during the fold and confirm that later counts still arrive.

@@ -6,6 +6,10 @@
  * and StrongHandDealCountInfo. ThreadCollectCountInfo hands due entries to the delegate and drops
  * those it reports as saved. StrongHandDealCountInfo drains the queue, reports every positive
  * total regardless of due time, and empties the pool.
+ * AddCount refuses a null key, because the pool cannot hold it. Totals stop at the bounds of
+ * int and do not wrap to the opposite sign. A failure while folding one item is logged, and so
+ * is a handler exception during a forced save, so the worker keeps running and the flush still
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +130,14 @@
         /// <param name="count">统计的数量</param>
         public void AddCount(string key, int count)
         {
+            // The pool is keyed by this value and cannot hold null; letting such an item through
+            // would make the worker thread fail when it reaches it.
+            if (key == null)
+            {
+                InnerLogger.Warn("Counter忽略Key为空的统计数据 [Counter=" + Name + "] [Count=" + count + "]");
+                return;
+            }
+
             m_CountInfoQueue.Enqueue(new CountInfo(key, count));
         }
 
@@ -142,20 +154,16 @@
                 //当前线程的唯一性
                 lock (LockDealWithQueue)
                 {
-                    //处理统计数据为集
-                    if (countInfo != null)
-                    {
-                        if (!m_CollectCountInfoPool.ContainsKey(countInfo.Key))
-                        {
-                            // The first count for a key creates a zero entry due CollectPeriod
-                            // minutes later. CollectCountInfo truncates that time to the minute:
-                            // at 10:02:40 with a period of 3, the entry is due at 10:05:00.
-                            m_CollectCountInfoPool.Add(countInfo.Key, new CollectCountInfo(countInfo.Key, 0, DateTime.Now.AddMinutes(CollectPeriod)));
-                        }
-
-                        // Counts accumulate; adding 5 and then 7 for the same key leaves 12 until
-                        // the entry is reported.
-                        m_CollectCountInfoPool[countInfo.Key].Count = m_CollectCountInfoPool[countInfo.Key].Count + countInfo.Count;
+                    try
+                    {
+                        //处理统计数据为集
+                        AddCountInfoToPool(countInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one item must not end this loop: a dead worker would leave
+                        // the queue growing and StrongHandDealCountInfo waiting forever.
+                        InnerLogger.Warn("Counter处理统计数据发生异常 [Counter=" + Name + "] [EX=" + ex.ToString() + "]");
                     }
                 }
             }
@@ -185,7 +193,8 @@
                         try
                         {
                             // The handler's return value decides the entry's fate: true drops it,
-                            // and false keeps it, with its total still growing, for the next call.
+                            // and false keeps it, with its total still growing (up to int.MaxValue),
+                            // for the next call.
                             isSave = this.OnSaveCountInfo.Invoke(m_CollectCountInfoPool[countInfo.Key].Key, m_CollectCountInfoPool[countInfo.Key].Count);
                         }
                         catch (Exception ex)
@@ -236,17 +245,8 @@
                     // the pool.
                     for (int i = 0, count = m_CountInfoQueue.ClientCount; i < count; i++)
                     {
-                        CountInfo countInfo = m_CountInfoQueue.Dequeue();
                         //处理统计数据为集
-                        if (countInfo != null)
-                        {
-                            if (!m_CollectCountInfoPool.ContainsKey(countInfo.Key))
-                            {
-                                m_CollectCountInfoPool.Add(countInfo.Key, new CollectCountInfo(countInfo.Key, 0, DateTime.Now.AddMinutes(CollectPeriod)));
-                            }
-
-                            m_CollectCountInfoPool[countInfo.Key].Count = m_CollectCountInfoPool[countInfo.Key].Count + countInfo.Count;
-                        }
+                        AddCountInfoToPool(m_CountInfoQueue.Dequeue());
                     }
                 }
 
@@ -255,11 +255,20 @@
                 {
                     // Zero or negative totals are dropped without calling the handler. Unlike
                     // ThreadCollectCountInfo, due time is ignored and the return value is not
-                    // checked.
+                    // checked. A throwing handler is logged and the loop goes on, so the other
+                    // keys are still reported and the pool is still cleared; the failed total is
+                    // not kept, since a forced save empties the pool anyway.
                     if (collectCountInfo.Count > 0)
                     {
-                        //不关心异常部分，通知发生保存事件
-                        OnSaveCountInfo.Invoke(collectCountInfo.Key, collectCountInfo.Count);
+                        try
+                        {
+                            //不关心异常部分，通知发生保存事件
+                            OnSaveCountInfo.Invoke(collectCountInfo.Key, collectCountInfo.Count);
+                        }
+                        catch (Exception ex)
+                        {
+                            InnerLogger.Warn("Counter强制保存统计数据发生异常 [Counter=" + Name + "] [Key=" + collectCountInfo.Key + "] [EX=" + ex.ToString() + "]");
+                        }
                     }
                 }
 
@@ -268,6 +277,46 @@
             }
         }
 
+        /// <summary>
+        /// 将一条统计数据累加到统计集中，调用方必须持有LockDealWithQueue
+        /// </summary>
+        /// <param name="countInfo">出队的统计数据，为null时忽略</param>
+        private void AddCountInfoToPool(CountInfo countInfo)
+        {
+            // null is the marker enqueued by StrongHandDealCountInfo and carries no count.
+            if (countInfo == null)
+            {
+                return;
+            }
+
+            if (!m_CollectCountInfoPool.ContainsKey(countInfo.Key))
+            {
+                // The first count for a key creates a zero entry due CollectPeriod
+                // minutes later. CollectCountInfo truncates that time to the minute:
+                // at 10:02:40 with a period of 3, the entry is due at 10:05:00.
+                m_CollectCountInfoPool.Add(countInfo.Key, new CollectCountInfo(countInfo.Key, 0, DateTime.Now.AddMinutes(CollectPeriod)));
+            }
+
+            CollectCountInfo collectCountInfo = m_CollectCountInfoPool[countInfo.Key];
+
+            // Counts accumulate; adding 5 and then 7 for the same key leaves 12 until
+            // the entry is reported. A total beyond the range of int stops at int.MaxValue
+            // or int.MinValue instead of wrapping to the opposite sign.
+            long total = (long)collectCountInfo.Count + countInfo.Count;
+            if (total > int.MaxValue)
+            {
+                InnerLogger.Warn("Counter统计数量溢出，已截断为最大值 [Counter=" + Name + "] [Key=" + countInfo.Key + "] [Total=" + total + "]");
+                total = int.MaxValue;
+            }
+            else if (total < int.MinValue)
+            {
+                InnerLogger.Warn("Counter统计数量溢出，已截断为最小值 [Counter=" + Name + "] [Key=" + countInfo.Key + "] [Total=" + total + "]");
+                total = int.MinValue;
+            }
+
+            collectCountInfo.Count = (int)total;
+        }
+
         #endregion
     }
 }
